Items on the board can never change cell. Once an item is placed, the only way to get it somewhere else is to dispose it and build a new one, which drops its type, its `name` and its playing display, and leaves the map bookkeeping to whoever does it. Gameplay such as an item being pushed or thrown needs to move an existing item to another cell, with the map kept consistent. The move must never wipe out a prop that already sits in the target cell, and it must report whether it happened. Subclasses need a way to react to a move.

Today an `AbstractItem` gets its cell exactly once, in `init`, which stores `_xN` and `_yN`, disposes whatever prop already sits in that cell, registers itself with `map.addProp`, and builds its armature. After that the item can leave the map in three ways: it is eaten (`eatProp` clears the display and parks the position at -1, -1), it is blown up (`deleProp`), or it is taken off and put back for an effect such as poison (`removeFromMap` / `reAddToMap`). Nothing moves it to another cell. Any mechanic that pushes or throws a prop has to dispose the item and construct a new one, call `SetupItem` again, copy `name` over by hand, and hope the old cell was cleared in the right order.

The map bookkeeping is also scattered. Three places carry their own versions of the same two rules. `init` and the brick branch of `reAddToMap` both "claim" a cell: drop any other prop that is there and register this one. The fallback branch of `deletePropDisplay` "releases" a cell, but only if the cell still holds this item. `reAddToMap` also holds the only grid-to-pixel conversion, `xN * GRID_SIZE - 15` and `yN * GRID_SIZE + 25`. A move needs all three of those operations. Writing a fourth copy would make it more likely that they drift apart.

So I want two things. First, pull the claim, release and pixel rules into small private helpers and have the existing callers use them. Second, build a public relocation on top of them, with a query that tells callers whether a move is allowed. Once the shared parts are helpers, the relocation itself is short.

For claiming, `claimCell( x, y )` reads the occupant once. If it is another item, that item is disposed. Unless the occupant was already this item, this item is registered. I checked this against both callers. In `init` the item is brand new, so the occupant can never be `this`. An occupant is disposed and then `addProp` runs, which is what the two `getProp` calls did before. In `reAddToMap` the old code had three branches: another item is disposed and this one added, no item means this one is added, and this item already there means nothing happens. The helper produces the same three outcomes. The disposed occupant's own `deletePropDisplay` clears the cell before `addProp` runs, and that order is unchanged.

For releasing, `releaseCell()` is the old fallback body of `deletePropDisplay`: if `_xN, _yN` is on the scene and the cell holds `this`, it is cleared. The armature branch of `deletePropDisplay` keeps its unconditional `map.deleProp`, and I leave it alone. Changing it would alter what disposing does today, and the task does not ask for that. The pixel rule moves into `updatePixelPosition()` unchanged, together with its worked example: with GRID_SIZE 40, cell 2, 3 gives x 65, y 145.

For the move, I considered letting it work like `init` and dispose whatever is in the target cell. I decided against it. `init` builds a new prop that is meant to take the cell. A move is an existing prop sliding somewhere, and silently destroying a brick or another item because something was pushed into it would be a gameplay bug that is hard to notice. So `canMoveTo` refuses an occupied target, and `moveToCell` returns false and changes nothing. If a caller really wants to replace the occupant, it can dispose the occupant first, on purpose.

`canMoveTo` also refuses items that are not properly on the map. If `canDestroy` is false, the item has been taken off for an effect like poison, and `reAddToMap` expects to find it where it was, so moving it in between would desynchronise that pair. An item whose own cell is out of the scene has been eaten (parked at -1, -1) or was never placed. An item whose cell holds some other prop has been replaced. The last check matters because off-scene items built with -1, -1 skip `init`, so their `_xN, _yN` are whatever the base class leaves there, probably 0, 0. Requiring `map.getProp( _xN, _yN ) == this` means such an item can never be dropped onto the board by accident. The out-of-scene test runs before `getProp`, so parked coordinates are never used as an index. That relies on `isOutOfScene( -1, -1 )` being true, which the comment in `eatProp` already depends on.

`moveToCell` remembers the old cell, asks `canMoveTo`, and treats a move onto its own cell as a successful no-op. Otherwise it releases the old cell, stores the new `_xN, _yN`, registers with `map.addProp`, rebuilds `xPos` and `yPos`, and calls a protected virtual `onMoved( fromX, fromY )`. The hook is empty in the base class and sits next to `setNum` as another extension point. A door or weapon subclass can use it to refresh anything tied to its position. `updatePixelPosition` reads `xN` and `yN` as `reAddToMap` always did. These are probably the public views of `_xN` and `_yN`, so they pick up the new cell. The armature is not rebuilt, so the "play" animation keeps running and `typeItem`, `name` and the sprite stay as they are.

One comment in `eatProp` needs extending. It explains that the -1, -1 parking keeps later `deletePropDisplay` calls from clearing the cell, and it now also keeps an eaten item from being moved. The comment on `init` about keeping one prop per cell stays true, because the claim helper still disposes the occupant there.

Here is an example. An item sits at 2, 3, and cell 4, 3 is empty. Today there is no call that moves it, and rebuilding it gives a new object with a fresh armature. With the new code, `moveToCell( 4, 3 )` clears 2, 3 because it holds this item, registers at 4, 3, and with GRID_SIZE 40 sets `xPos` to 4 × 40 − 15 = 145 and `yPos` to 3 × 40 + 25 = 145. It then calls `onMoved( 2, 3 )` and returns true. If 4, 3 held a brick instead, the call returns false, the item stays at 2, 3, and the brick is untouched.

A second example is an eaten item. After `eatProp`, `_xN` and `_yN` are -1, so `canMoveTo` fails on the out-of-scene check and `moveToCell` returns false without touching any cell. The eaten item's old cell, which may since have been reused by another prop, is left alone.

Existing callers keep what they get today. `GetItemCommand` still goes through `canEated`, `changeStage` and `eatProp`, and none of those change in behaviour. `AbstractWeapon`, `SpeedProp` and the others that override `dispose`, `changeStage` or `setNum` are not affected, because the new hook is virtual with an empty body and is only called from the new move path. `init` is still protected virtual with the same signature.

Tests should pin several things down. A move to an empty cell updates both map cells and the pixel position. A move to an occupied cell is refused and leaves both props where they were. A move onto the item's own cell returns true and changes nothing. Eaten items, items taken off by `removeFromMap`, and off-scene items constructed with -1, -1 all report false. After a successful move, eating or disposing the item clears the new cell and not the old one. A regression check should confirm that `reAddToMap` on a brick whose cell was taken by another prop still disposes that prop and reclaims the cell.

@@ -34,12 +34,7 @@
 			_yN = getY;
 			
 			// Any item already in the cell is disposed so the map keeps one prop per cell.
-			if( map.getProp( getX, getY ) != null )
-			{
-				map.getProp( getX, getY ).dispose();
-			}
-			
-			map.addProp( getX, getY, this );
+			claimCell( getX, getY );
 			
 			setNum();
 			
@@ -49,6 +44,12 @@
 		}
 		
 		protected virtual void setNum()
+		{
+			
+		}
+		
+		/** called after moveToCell changed the cell, fromX and fromY is the old cell */
+		protected virtual void onMoved( int fromX, int fromY )
 		{
 			
 		}
@@ -82,7 +83,7 @@
 		public void eatProp()
 		{
 			// Position is set to -1, -1 after removal so later deletePropDisplay calls do not
-			// clear the cell again.
+			// clear the cell again, and moveToCell refuses to move an eaten item.
 			if( canDestroy )
 			{
 				deletePropDisplay();
@@ -104,7 +105,6 @@
 		
 		private void deletePropDisplay()
 		{
-			AbstractItem tmpItem = null;
 			if( _propArmature != null ){
 				_propArmature.dispose();
 				_propArmature = null;
@@ -112,12 +112,7 @@
 			} else {
 				// Without an armature, the cell is cleared only if it still holds this item, so
 				// another prop placed there is not removed.
-				if ( !Map.instance.isOutOfScene( _xN , _yN ) ) {
-					tmpItem = map.getProp( _xN, _yN );
-					if ( tmpItem == this ) {
-						map.deleProp( _xN, _yN );
-					}
-				}
+				releaseCell();
 			}
 			
 			if( unityEntity != null ){
@@ -137,24 +132,12 @@
 		
 		public void reAddToMap()
 		{
-			AbstractItem tmpItem = null;
 			AbstractItem tmpItemDele = null;
 			if( !canDestroy ){
 				if( _propArmature != null ){	// brick
 					canDestroy = true;
-					// Rebuilds pixel position from the grid: with GRID_SIZE 40 and cell 2, 3 this
-					// gives x 65, y 145.
-					xPos = xN * GameData.gameDesign.GRID_SIZE - 15;
-					yPos = yN * GameData.gameDesign.GRID_SIZE + 25;
-					tmpItem = map.getProp( _xN, _yN );
-					if ( tmpItem != null ) {
-						if( tmpItem != this ){
-							tmpItem.dispose();
-							map.addProp( _xN, _yN, this );
-						}
-					} else {
-						map.addProp( _xN, _yN, this );
-					}
+					updatePixelPosition();
+					claimCell( _xN, _yN );
 				} else {	// item on brick
 					tmpItemDele = map.getProp( _xN, _yN );
 					if( tmpItemDele != null ){
@@ -164,6 +147,77 @@
 			}
 		}
 		
+		/** check if this item can move to cell getX, getY without removing another prop */
+		public bool canMoveTo( int getX, int getY )
+		{
+			AbstractItem tmpItem = null;
+			if( !canDestroy ){	// removed from map by effect such as poison
+				return false;
+			}
+			// eaten, never placed on scene, or its cell was taken by another prop
+			if( Map.instance.isOutOfScene( _xN, _yN ) || map.getProp( _xN, _yN ) != this ){
+				return false;
+			}
+			if( Map.instance.isOutOfScene( getX, getY ) ){
+				return false;
+			}
+			tmpItem = map.getProp( getX, getY );
+			if( tmpItem != null && tmpItem != this ){	// moving never destroys another prop
+				return false;
+			}
+			return true;
+		}
+		
+		/** move this item to cell getX, getY, keep type, name and display */
+		public bool moveToCell( int getX, int getY )
+		{
+			int oldX = _xN;
+			int oldY = _yN;
+			if( !canMoveTo( getX, getY ) ){
+				return false;
+			}
+			if( getX == _xN && getY == _yN ){
+				return true;
+			}
+			releaseCell();
+			_xN = getX;
+			_yN = getY;
+			map.addProp( _xN, _yN, this );
+			updatePixelPosition();
+			onMoved( oldX, oldY );
+			return true;
+		}
+		
+		/** register this item on cell getX, getY, dispose any other prop already there */
+		private void claimCell( int getX, int getY )
+		{
+			AbstractItem tmpItem = map.getProp( getX, getY );
+			if( tmpItem != null && tmpItem != this ){
+				tmpItem.dispose();
+			}
+			if( tmpItem != this ){
+				map.addProp( getX, getY, this );
+			}
+		}
+		
+		/** clear cell _xN, _yN only if it still holds this item */
+		private void releaseCell()
+		{
+			if ( !Map.instance.isOutOfScene( _xN , _yN ) ) {
+				if ( map.getProp( _xN, _yN ) == this ) {
+					map.deleProp( _xN, _yN );
+				}
+			}
+		}
+		
+		// Rebuilds pixel position from the grid: with GRID_SIZE 40 and cell 2, 3 this
+		// gives x 65, y 145.
+		private void updatePixelPosition()
+		{
+			xPos = xN * GameData.gameDesign.GRID_SIZE - 15;
+			yPos = yN * GameData.gameDesign.GRID_SIZE + 25;
+		}
+		
 		public override Transform display {
 			get{ return _propArmature.display; }
 		}
